The interface offers host-id, Host and address forms for VM state changes and snapshots, but not for media, disks and network adapters. A caller holding a Host from GetClusterHosts, or only a host id, cannot eject a DVD, attach a new disk, mount a VHD or add an adapter. It has to find the address and credentials itself. Adapter settings work the other way round: they accept only a Host.

Disk, DVD and network adapter operations, including reading and saving adapter settings, should accept the host in all three ways. Existing calls must bind exactly as they do today.

Most of the interface follows one pattern. Each operation has a Guid hostId overload, a string host overload that adds optional login and SecureString credentials, and a Host overload. StartVM through DeleteVM, the snapshot calls, the rename calls and the switch calls all keep close to it. The media, disk and adapter section drifts from it. ConnectDvdDisk, EjectDVD, GetHostDvdRomDrives and GetVMDvdDrives have only host-id and address forms. AddVmNewHardDisk, MountVHD2SCSIToVm, UnMountVHDFromSCSI, RemoveHardDrive, AddNetworkAdapter and RemoveNetworkAdapter have only an address form. GetCurrentAdapterSettings and SaveCurrentAdapterSettings go the other way and take only a Host.

This matters because callers reach hosts in different ways. GetClusterHosts hands back Host objects, and ListAllVMInfo is already called with both a host id and a Host. A caller in that position who wants to mount a VHD has to pull the address and the login pair out by hand, probably through Cluster.GetLoginPass, before it can call the address overload. For ejecting a DVD it can fall back to the host-id form. For mounting a VHD it has no such form at all. The gaps are uneven, so each caller has to know which operation supports which host shape.

Here is a concrete case. Take a Host h from GetClusterHosts and a VM id v. Today EjectDVD(h, v, "dvd") does not compile, because Host converts to neither Guid nor string. With the new Host form it binds to EjectDVD(Host, Guid, string, int, int), and ideControllerAddress and dvdDriveAddress default to -1 just as they do in the other two forms. Likewise AddNetworkAdapter(hostId, v, "Adapter1") fails today, because the only overload expects a string name first and a string host second, and a Guid is neither. With the new host-id form it binds to AddNetworkAdapter(Guid, Guid, string).

I am filling in the missing overloads rather than trying something the file hints at as an alternative. ResolveHost already exists so that a host id and an address can be turned into a Host, so one could argue callers should resolve first and then call a single form. But that only works where a Host form exists, and for most of these operations none does. Callers would still be forced into the address form with hand-supplied credentials. Adding one generic "run against host" entry point would clash with every other group in the interface, which simply states the three forms. Staying with the established pattern keeps the surface predictable. It also lets an implementation route the new forms through ResolveHost the way the existing ones probably do. That routing still has to be checked in the concrete manager.

The credential rule carries over unchanged. Across the interface, only the address forms take login and spwd, and GetVMInfo's host-id form is the one documented host-id exception. So every new host-id and Host overload takes no credentials. The adapter settings group is the odd one. Its Host forms already take optional login and a parameter named password rather than spwd. For its new host-id form I leave credentials out, to match the general rule. For its new address form I keep the group's own names, login and password, so the three members of the group read alike. The summary comment on that group states this explicitly, because its current text, "Host-based", would no longer be true.

The network adapter calls need care over parameter order. The existing address forms put the adapter name first and the host second, and the comment warns that positional calls must keep that order. I cannot change those, because callers depend on them. The new host-id and Host forms put the host first and the adapter name last, like GetCurrentAdapterSettings(Host host, Guid id, string name). The comment now says the reversed order belongs to the address forms only. No existing call can switch to a new overload. For a call such as AddNetworkAdapter("nic", "h", v), the second argument is a string, and neither new form accepts a string in second position, so it still binds to the address form.

AddVmNewHardDisk gets host-id and Host forms with the same disk size, name, isCreateNewVhd, path and controllerType parameters, in the same order. Its summary begins "Single address overload", which becomes false. I rewrite it to name all three forms and keep the remarks about isCreateNewVhd and the untyped controllerType int. The mount group's summary says the calls "exist only with an address host". I correct that as well, and extend it to cover RemoveHardDrive, which joins the same pattern.

Within each group I use the order the file uses elsewhere: host id, then address, then Host. The address form stays in its place and keeps its exact text, including the two-line wrap on the mount and unmount declarations.

One edge case is overload ambiguity with a null literal. For operations that had only an address form, a call like MountVHD2SCSIToVm(null, v, path) used to bind to the string overload. Now both the string and the Host overloads accept null, so the compiler reports an ambiguity. The same happens to GetCurrentAdapterSettings(null, ...), which gains a string overload. The StartVM and StopVM families already have this property, so it is not new to the interface. A null host is not a meaningful argument to any of these calls. Every call that passes a real string, Host or Guid binds exactly as before.

The cost falls on implementers. Every class that implements IHyperVManager must provide the new members, or it stops compiling. The concrete manager will probably implement each host-id and Host form by resolving the host and delegating to the address form with that host's credentials, the same way the state-change groups are probably built. That needs checking. The example program builds its manager through DispatchProxy.Create<IHyperVManager, HyperVManagerStandIn>, and a proxy picks up new interface members without any change. Callers such as the scan code that uses ListAllVMInfo with a host id and with a Host touch none of the changed groups.

I leave out the operations outside media, disks and adapters. GetLogicalProcessorCount, GetStoragePath, CreateVM and UpdateVM have similar gaps, but they belong to a different task. Keeping this change to one area of the interface makes it easier to review. The new DVD Host forms go directly under their address counterparts, not next to AddVMIso(Host). That puts each group's three forms together, and the existing summaries on ConnectDvdDisk, EjectDVD and GetHostDvdRomDrives stay accurate as written.

A test should pin down overload binding, since that is what callers will notice. Using a DispatchProxy stand-in that records the MethodInfo it receives, a test can check three things. Each new Host and host-id call reaches the member with the expected parameter types. A positional AddNetworkAdapter("nic", "h", v) still reaches the address form. EjectDVD(h, v, "dvd") delivers -1 for both addresses. A second test should confirm that the address overloads keep their parameter names, login and spwd, or login and password for adapter settings, so that named-argument calls continue to compile.

@@ -174,6 +174,8 @@
 
         bool ConnectDvdDisk(string host, Guid id, DVDDriveInfo dvdDriveInfo, string login = null, SecureString spwd = null);
 
+        bool ConnectDvdDisk(Host host, Guid id, DVDDriveInfo dvdDriveInfo);
+
         /// <summary>
         /// Both addresses are optional and default to -1, matching a fresh DVDDriveInfo, while the
         /// dvdDrive string is required.
@@ -183,6 +185,8 @@
         bool EjectDVD(string host, Guid id, string dvdDrive, int ideControllerAddress = -1, int dvdDriveAddress = -1,
             string login = null, SecureString spwd = null);
 
+        bool EjectDVD(Host host, Guid id, string dvdDrive, int ideControllerAddress = -1, int dvdDriveAddress = -1);
+
         /// <summary>
         /// Takes only a host, with no virtual machine id, and returns a string-to-string
         /// dictionary.
@@ -191,9 +195,13 @@
 
         IDictionary<string, string> GetHostDvdRomDrives(string host, string login = null, SecureString spwd = null);
 
+        IDictionary<string, string> GetHostDvdRomDrives(Host host);
+
         IList<DVDDriveInfo> GetVMDvdDrives(Guid hostId, Guid id);
 
         IList<DVDDriveInfo> GetVMDvdDrives(string host, Guid id, string login = null, SecureString spwd = null);
+
+        IList<DVDDriveInfo> GetVMDvdDrives(Host host, Guid id);
 
         /// <summary>
         /// Host form of the two documented AddVMIso overloads above, with no credential parameters.
@@ -237,25 +245,48 @@
         void UpdateVM(Host host, Guid vmId, VMSettings setting);
 
         /// <summary>
-        /// Single address overload; isCreateNewVhd sits beside path, and controllerType is a plain
-        /// int, so the type itself limits none of its values.
-        /// </summary>
+        /// Available by host id, Host object or address, and only the address form takes credentials;
+        /// isCreateNewVhd sits beside path, and controllerType is a plain int, so the type itself
+        /// limits none of its values.
+        /// </summary>
+        ResourceDiskInfo AddVmNewHardDisk(Guid hostId, Guid vmId, uint diskSize, string name, bool isCreateNewVhd, string path, int controllerType);
+
         ResourceDiskInfo AddVmNewHardDisk(string host, Guid vmId, uint diskSize, string name, bool isCreateNewVhd, string path, int controllerType,
             string login = null, SecureString spwd = null);
 
-        /// <summary>
-        /// Here the adapter name comes first and the host second, the reverse of the other methods,
-        /// so positional calls must keep that order.
-        /// </summary>
+        ResourceDiskInfo AddVmNewHardDisk(Host host, Guid vmId, uint diskSize, string name, bool isCreateNewVhd, string path, int controllerType);
+
+        /// <summary>
+        /// In the address forms the adapter name comes first and the host second, the reverse of the
+        /// other methods, so positional calls must keep that order. The host-id and Host forms put
+        /// the host first and the adapter name last, as GetCurrentAdapterSettings does.
+        /// </summary>
+        void AddNetworkAdapter(Guid hostId, Guid vmId, string name);
+
         void AddNetworkAdapter(string name, string host, Guid vmId, string login = null, SecureString spwd = null);
 
+        void AddNetworkAdapter(Host host, Guid vmId, string name);
+
+        void RemoveNetworkAdapter(Guid hostId, Guid vmId, string name);
+
         void RemoveNetworkAdapter(string name, string host, Guid vmId, string login = null, SecureString spwd = null);
 
-        /// <summary>
-        /// Host-based yet still with optional credentials, named password rather than spwd; the
+        void RemoveNetworkAdapter(Host host, Guid vmId, string name);
+
+        /// <summary>
+        /// Available by host id, Host object or address. The Host and address forms take optional
+        /// credentials, named password rather than spwd, while the host-id form takes none; the
         /// result has the type that SaveCurrentAdapterSettings takes back.
         /// </summary>
+        NetworkAdapterSettings GetCurrentAdapterSettings(Guid hostId, Guid id, string name);
+
+        NetworkAdapterSettings GetCurrentAdapterSettings(string host, Guid id, string name, string login = null, SecureString password = null);
+
         NetworkAdapterSettings GetCurrentAdapterSettings(Host host, Guid id, string name, string login = null, SecureString password = null);
+
+        void SaveCurrentAdapterSettings(Guid hostId, Guid id, string name, NetworkAdapterSettings settings);
+
+        void SaveCurrentAdapterSettings(string host, Guid id, string name, NetworkAdapterSettings settings, string login = null, SecureString password = null);
 
         void SaveCurrentAdapterSettings(Host host, Guid id, string name, NetworkAdapterSettings settings, string login = null, SecureString password = null);
 
@@ -292,16 +323,29 @@
         IEnumerable<String> GetVirtualNetworkSwitches(string host, string login = null, SecureString spwd = null);
 
         /// <summary>
-        /// Mount and unmount take the same VHD path, exist only with an address host, and give back
-        /// only a bool.
-        /// </summary>
+        /// Mount and unmount take the same VHD path and give back only a bool; they and
+        /// RemoveHardDrive come by host id, Host object or address, and only the address form
+        /// takes credentials.
+        /// </summary>
+        bool MountVHD2SCSIToVm(Guid hostId, Guid vmId, string pathVhd);
+
         bool MountVHD2SCSIToVm(string host, Guid vmId, string pathVhd, string login = null,
             SecureString spwd = null);
 
+        bool MountVHD2SCSIToVm(Host host, Guid vmId, string pathVhd);
+
+        bool UnMountVHDFromSCSI(Guid hostId, Guid vmId, string pathVhd);
+
         bool UnMountVHDFromSCSI(string host, Guid vmId, string pathVhd, string login = null,
             SecureString spwd = null);
 
+        bool UnMountVHDFromSCSI(Host host, Guid vmId, string pathVhd);
+
+        bool RemoveHardDrive(Guid hostId, Guid vmId, string path);
+
         bool RemoveHardDrive(string host, Guid vmId, string path, string login = null, SecureString spwd = null);
+
+        bool RemoveHardDrive(Host host, Guid vmId, string path);
 
         /// <summary>
         /// Start watching for virtual machine status
